`LcmsNative.IsLibraryAvailable` decides whether Little CMS is usable from a single call that asks for its version number. That is the wrong question in both directions. A library without the version function is reported as unavailable even when it converts colours perfectly well, and one that answers the version call is reported as available even when functions needed for a conversion are missing or fail. The answer should reflect whether the library can really carry a colour from one profile to another. A missing or unloadable library must still give false without throwing, and the version function must stay callable.

`IsLibraryAvailable` rests entirely on `GetEncodedCmmVersion() > 0`. The call does two jobs at once: it makes the runtime load the library, and its result becomes the answer. The first job is fine, because a library that is absent or cannot be loaded surfaces as an exception that the method turns into false. The second job is where it goes wrong, since the version number says nothing about whether colours can be converted.

The false negative comes from the `EntryPointNotFoundException` handler. P/Invoke binds each export when it is first called, so if the loaded library lacks `cmsGetEncodedCMMversion`, the handler returns false. But reaching that handler means the library was found and loaded. Nothing in a conversion needs the version number: the code that uses these bindings opens or builds profiles, creates transforms and runs pixels through them. A library that can do all of that is turned away for lacking a purely informational function.

The false positive is the mirror image. Suppose the version call returns 2140 but `cmsCreateLab4Profile` is not exported. At present 2140 is greater than 0, so the method says true, and the missing export throws later, in the middle of someone's work. With a real conversion as the probe, the same library throws `EntryPointNotFoundException` inside the probe, the existing handler catches it, and the answer is false. For the opposite case, a library that exports everything the probe uses but not the version function, the present result is false and the new one is true.

The smallest alternative is to return true from the `EntryPointNotFoundException` handler, on the grounds that the library did load. That cures the first case and makes the second worse, because any loadable file with the right name would then count as usable. Putting a minimum on the version number does not help either, since it still depends on the export that may be absent. I prefer to ask the library to do a tiny piece of the job it is wanted for.

The probe therefore converts one white pixel from sRGB to Lab. Both profiles are built in memory, so no profile data has to be carried along just for this. The pair touches profile creation, transform creation, the pixel run itself and both release functions. I use `RgbFloatPixelType` and `LabFloatPixelType` with the `double[]` overload of `DoTransform`, so the buffers match the formats. The Lab profile gets the white point 0.3457, 0.3585 with luminance 1.0, which is the one the program already passes when it builds its own Lab profile.

The native functions can also fail without throwing, by returning a null handle. The version check has no way to notice that. The probe tests both profile handles before giving them to `CreateTransform`, and tests the transform before running it; a zero in any of them means false. `DoTransform` returns nothing, so the only evidence that it ran is the output buffer. That buffer starts as three zeros, and white should come out with a lightness close to 100, so requiring the first value to be above 0 is a loose but meaningful check that does not depend on rounding.

Handles are raw pointers, so the probe has to clean up after itself. The three handles start at zero and are released in a `finally` block, the transform first and then the profiles, skipping any that were never created. If a release function is itself missing, the exception from the `finally` block still reaches the handler in `IsLibraryAvailable` and gives false. A profile may then stay allocated, but a library that cannot release its objects is not one to go on using anyway.

The exception contract stays as it is. The first native call is now `CreateSRgbProfile` instead of the version call, and a library that cannot be loaded fails there with the same kinds of exception as before. `GetEncodedCmmVersion` keeps its declaration and signature, because other code may want the number for information, but its comment should say that it is no measure of usability. The class summary and the comment at the first call also need to describe the new probe.

The probe does not cover everything. Parsing a profile from bytes and building an RGB profile from tone curves are left out, so true means that a basic conversion works, not that every binding has been exercised. The comments should claim no more than that. The method also does more work per call than reading a version number, which is probably acceptable for something asked before the real work starts.

A test should pin down that the method returns true where the system library is installed, that repeated calls keep returning true, and that it returns false without throwing where the library is absent. The two interesting cases need small stub libraries: one with everything except `cmsGetEncodedCMMversion`, expected to give true, and one that exports the version function but lacks `cmsCreateTransform`, or returns null from it, expected to give false.

@@ -5,7 +5,8 @@
 /// an input and an output profile with their pixel formats in CreateTransform and run DoTransform
 /// over buffers. Handles are raw IntPtr values, so the caller must release every transform with
 /// DeleteTransform and every profile with CloseProfile. IsLibraryAvailable lets callers probe for
-/// the native library before making any other call.
+/// the native library before making any other call, and answers by running a small conversion
+/// through it.
 /// </summary>
 internal static class LcmsNative
 {
@@ -61,6 +62,10 @@
     [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "cmsDoTransform", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     internal static extern void DoTransform(System.IntPtr transform, double[] input, byte[] output, uint pixelCount);
 
+    /// <summary>
+    /// For information only. A library may lack this export and still convert colours, so its
+    /// absence does not mean that the library is unusable.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "cmsGetEncodedCMMversion", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     internal static extern int GetEncodedCmmVersion();
 
@@ -111,13 +116,17 @@
         return (uint)result;
     }
 
+    /// <summary>
+    /// Returns true when the library loads and can convert a pixel between two profiles, and false
+    /// when it is missing, cannot be loaded or fails at that conversion.
+    /// </summary>
     internal static bool IsLibraryAvailable()
     {
         try
         {
-            // This first call to the library forces the runtime to load it, so a missing or
-            // unloadable library shows up here as one of the exceptions below.
-            var available = GetEncodedCmmVersion() > 0;
+            // The first native call in here forces the runtime to load the library, so a missing
+            // or unloadable library shows up as one of the exceptions below.
+            var available = CanConvertPixel();
 
             return available;
         }
@@ -129,6 +138,7 @@
         }
         catch (System.EntryPointNotFoundException)
         {
+            // The library was loaded but lacks a function that a conversion needs.
             var noEntryPoint = false;
 
             return noEntryPoint;
@@ -140,4 +150,52 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs one white pixel from sRGB to Lab. Both profiles are built in memory, so the probe needs
+    /// no profile data.
+    /// </summary>
+    private static bool CanConvertPixel()
+    {
+        var source = System.IntPtr.Zero;
+        var target = System.IntPtr.Zero;
+        var transform = System.IntPtr.Zero;
+        try
+        {
+            var whitePoint = new CieXyy { X = 0.3457, Y = 0.3585, Luminance = 1.0 };
+            source = CreateSRgbProfile();
+            target = CreateLab4Profile(ref whitePoint);
+            if (source == System.IntPtr.Zero || target == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            transform = CreateTransform(source, RgbFloatPixelType, target, LabFloatPixelType, 0, 0);
+            if (transform == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // White has a lightness near 100, so a zero means that nothing was written.
+            var white = new double[] { 1.0, 1.0, 1.0 };
+            var lab = new double[3];
+            DoTransform(transform, white, lab, 1);
+            return lab[0] > 0.0;
+        }
+        finally
+        {
+            if (transform != System.IntPtr.Zero)
+            {
+                DeleteTransform(transform);
+            }
+            if (target != System.IntPtr.Zero)
+            {
+                CloseProfile(target);
+            }
+            if (source != System.IntPtr.Zero)
+            {
+                CloseProfile(source);
+            }
+        }
+    }
 }
